Scrolling a list of ContextualViewCell rows gets heavier the longer it runs, because every time a row view is recycled it gains another click-tracking view. A recycled row should carry only one, so scrolling cost stays flat, and right-click menus should work as before.

GetCell runs each time the table needs a row, so it is the hot path while scrolling. It passes reusableView to base.GetCell and then unconditionally calls cell.AddSubview with a new TrackingClickNSView. When the base renderer hands the recycled view back, which it probably does whenever reusableView is one of its own cell views, the overlay from the previous pass is still attached and another lands on top. Nothing here takes the old ones off, so each reuse costs an allocation and leaves one more view for AppKit to resize and hit-test.

I want to keep the overlay that is already there. The subviews of the returned cell tell me whether one exists, which is more reliable than testing reusableView for null, since the base renderer may decline the view it is offered and build a fresh one. Keeping the overlay across rows is safe because HandleContextActions reads the element from Superview at the moment of the click and stores nothing about the row. The comment there should say so, since the overlay now outlives a single item.

Order matters as well. The overlay has to sit above the content to be hit-tested first, and the base renderer may put new content into a recycled cell, above the old overlay. So I search from the front: if the last subview is the overlay, nothing needs doing; if it is further back, I take it out and add it again, which brings it to the front with its frame intact. If there is none, I add a new one as today.

Take a row view recycled 50 times after its first use. Under the present lines it ends up with 51 overlays; under the new ones it has 1, and usually a single type check per pass. A first-time cell holding just its content gets one overlay either way. A test should call GetCell repeatedly with the returned view and pin down that exactly one overlay exists and is the last subview, including after the content is replaced, and that a right click after reuse shows the new row's menu.

@@ -21,9 +21,27 @@
         public override NSView GetCell(Cell item, NSView reusableView, NSTableView tv)
         {
             var cell = base.GetCell(item, reusableView, tv);
-            // The overlay is added after the base renderer has built the cell, so it sits above
-            // the cell's content and is hit-tested first for mouse events.
-            cell.AddSubview(new TrackingClickNSView());
+            // A recycled cell view still carries its overlay, so look for that one, front to back,
+            // before creating another.
+            var subviews = cell.Subviews;
+            int index = subviews.Length - 1;
+            while (index >= 0 && !(subviews[index] is TrackingClickNSView))
+            {
+                index--;
+            }
+
+            // The overlay must be the last subview, so that it sits above the cell's content and
+            // is hit-tested first for mouse events.
+            if (index < 0)
+            {
+                cell.AddSubview(new TrackingClickNSView());
+            }
+            else if (index < subviews.Length - 1)
+            {
+                var overlay = subviews[index];
+                overlay.RemoveFromSuperview();
+                cell.AddSubview(overlay);
+            }
 
             return cell;
         }
@@ -52,7 +70,8 @@
             void HandleContextActions(NSEvent theEvent)
             {
                 // GetCell added this overlay to the cell view, so the superview is what exposes
-                // the ContextualViewCell element.
+                // the ContextualViewCell element. It is read on every click, because the overlay
+                // stays on the cell view when that view is recycled for another element.
                 var viewCell = ((Superview as INativeElementView)?.Element) as ContextualViewCell;
 
                 var count = viewCell.MenuItems.Count;
